The maintenance page does not reliably follow how an installer author sets it up. An option's enabled flag reads false while the page is off screen, even when the option is offered. Switching an option off does not re-check whether the page is valid. Changing UnistallPropertyName has no effect, because REMOVE is always the property written. Code also has no direct way to read the chosen option or preset it. The flags, validation and written properties should follow the configuration whether or not the page is displayed, and code should be able to read and preset the choice.

The page has three radio buttons and an enabled flag for each, and everything else depends on those flags. OnLeaveCore and ValidatePageInput both combine a flag with IsChecked, so whatever the flag getter means also decides whether the page is valid and which installer properties are written.

The getter and setter of each flag do not talk about the same thing. The setter assigns Visibility on the button, while the getter returns IsVisible, which WPF computes from the button and all its ancestors. The existing comment on EnabledChange admits this: the value is false whenever the page itself is not displayed. An author who sets EnabledRepair to true while building the installer and reads it back straight away gets false, and that surprises anyone treating it as an ordinary property.

The same confusion reaches the data. Take Repair enabled and checked, with OnLeaveCore running at a moment when the page is not rendered. EnabledRepair is false, so VI_MAINTENANCE_REPAIR receives an empty string and the choice is lost silently. The page is probably still on screen when it is normally left, so this may not bite every time, but the result should not hang on when the framework swaps its content. Reading the button's own Visibility gives "1" in both situations.

I consider separate boolean fields for the flags and decide against them. A field needs an initial value, and if the markup starts a button as hidden the field disagrees with it from the beginning. Visibility is already what the setter writes and what the markup can set, so comparing it with Visibility.Visible keeps one source of truth. The cost is that an ancestor hidden by someone else no longer makes an option count as disabled. I think that is right, since the flag is documented as belonging to its own button.

The setters have a second gap. They change Visibility and stop there, yet validation depends on the flag. If Change is checked and code then sets EnabledChange to false, ValidatePageInput would return false, but nothing in the setter asks for a re-check, so a listener can keep an outdated answer. Calling RaiseValidChangedIfChanged after the assignment closes that. The Checked handlers already use the same call, and its name suggests it only raises something on a real difference. It is still worth checking that the base page tolerates the call before the page is first shown, because flags are probably set during setup.

All three setters need the same two steps, so I put them in one small private method. I type its parameter as UIElement because Visibility is all it touches, which avoids assuming more about the controls than the method needs. The setter keeps using Hidden and not Collapsed, so the layout space of a disabled option is preserved as today.

The third problem is UnistallPropertyName. The constructor gives it the value REMOVE next to the other two names, and the comment there says the names can be replaced before the page is left. OnLeaveCore honours that for change and repair but passes the literal REMOVE for uninstall. With UnistallPropertyName set to MY_REMOVE and uninstall chosen, the present lines give REMOVE the value ALL and never touch MY_REMOVE. The new lines give MY_REMOVE the value ALL and leave REMOVE alone.

That last point is a visible change for anyone who has set a different name and relied on REMOVE being written anyway. I do not want to write both: a configured name that is only half respected is no better than one that is ignored, and an author who redirects the uninstall choice probably wants to act on it elsewhere. With the default name the outcome is unchanged, including the empty string that clears REMOVE when another option is picked. The constructor comment also claims every chosen option is set to "1", which is not true for uninstall, so I correct it.

For reading and presetting the choice I want one value and not three more booleans, because three booleans allow combinations the page has no meaning for. A nested public enum with None, Change, Repair and Uninstall covers it, and nesting keeps such a general name from clashing in the namespace. The property's getter returns the option that is both enabled and checked, or None. OnLeaveCore and ValidatePageInput can then both use it, so the rule about disabled options is stated once and not repeated in two long expressions.

Moving to a single value assumes the buttons exclude each other. Today, if two visible buttons could be checked at once, both properties would be written; with the new getter only the first in the order change, repair, uninstall would be. Radio buttons under one parent or with one group name exclude each other, and the page is meant to offer one choice, so this is probably safe, but the grouping in the markup should be confirmed.

The setter assigns IsChecked on all three buttons explicitly, so it does not depend on the grouping to clear the old choice. The order also avoids a false invalid moment. Going from Uninstall to Change checks Change first. Going from Change to Repair unchecks Change first, but the handlers here react to Checked, so the re-check runs when Repair becomes checked and finds it selected. Setting None checks nothing and so triggers none of those handlers, which is why the setter ends with its own RaiseValidChangedIfChanged.

Presetting an option that is currently disabled needs a clear rule. Throwing would make the order of setup statements matter, which is awkward when flags and preset are assigned together. I let the button be checked while the getter still reports None, and the choice takes effect once the option is enabled. For example, setting Repair while EnabledRepair is false gives None and an invalid page; setting EnabledRepair to true then gives Repair and a valid page. The same rule means that disabling and re-enabling a checked option brings the choice back, which matches how the check mark already survives being hidden.

The existing names, including the odd spelling of UnistallPropertyName, have to stay, since installers built on this page may assign them. The types of the flags do not change either, and the Checked handlers keep their signatures because the markup probably refers to them. What callers can notice is limited to the flag value off screen, the extra validity re-check, the respected uninstall name and the new property.

A test should create the page without showing it, which is exactly the case that fails now. It should set each flag both ways and read it back, preset each option and check validity, then disable the selected option and expect the page to become invalid. For leaving the page, it should confirm that Repair yields "1" in VI_MAINTENANCE_REPAIR and empty strings in VI_MAINTENANCE_CHANGE and REMOVE, that uninstall yields ALL under the default name, and that a replaced uninstall name receives ALL while REMOVE is not written.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose change, repair or uninstall for an installed product and writes that choice
  * into installer properties when the page is left. The constructor sets default language tags and
- * the names of the change and repair properties. Each Enabled flag shows or hides its radio
- * button, and a hidden button counts neither for validation nor for the properties that are
- * written. Checking any button triggers a validity re-check, and ValidatePageInput accepts the
- * page when a visible button is checked.
+ * the names of the three option properties. Each Enabled flag shows or hides its radio button, and
+ * a disabled option counts neither for validation nor for the properties that are written, whether
+ * or not the page is on screen. SelectedOption reads the choice or presets it from code. Checking
+ * a button, presetting a choice or switching an option on or off triggers a validity re-check, and
+ * ValidatePageInput accepts the page when an enabled option is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,21 @@
 {
     public partial class MaintenanceMode : Page
     {
+        #region Types
+
+        /// <summary>
+        /// The choices offered by the page. None means that no enabled option is checked.
+        /// </summary>
+        public enum MaintenanceOption
+        {
+            None,
+            Change,
+            Repair,
+            Uninstall
+        }
+
+        #endregion
+
         #region Constants
 
         private const string DefaultLanguageTagChange = "VI_rb_maintenanceChange";
@@ -35,25 +51,24 @@
         public string UnistallPropertyName { get; set; }
 
         /// <summary>
-        /// The getter reads IsVisible, which is false whenever the button or any ancestor is not
-        /// rendered, for example while the page itself is not displayed, even if the button's
-        /// Visibility is Visible. The setter uses Hidden, so a disabled option still keeps its
-        /// space in the layout.
+        /// Tells whether the option is offered. The getter reads the button's own Visibility and
+        /// not IsVisible, so the answer does not depend on the page being displayed. A disabled
+        /// option keeps its check mark, but it does not count until it is enabled again.
         /// </summary>
         public bool EnabledChange
         {
-            get { return radioButtonChange.IsVisible; }
-            set { radioButtonChange.Visibility = value ? Visibility.Visible : Visibility.Hidden; }
+            get { return radioButtonChange.Visibility == Visibility.Visible; }
+            set { SetOptionEnabled(radioButtonChange, value); }
         }
 
         public bool EnabledRepair {
-            get { return radioButtonRepair.IsVisible; }
-            set { radioButtonRepair.Visibility = value ? Visibility.Visible : Visibility.Hidden; }
+            get { return radioButtonRepair.Visibility == Visibility.Visible; }
+            set { SetOptionEnabled(radioButtonRepair, value); }
         }
 
         public bool EnabledUninstall {
-            get { return radioButtonUninstall.IsVisible; }
-            set { radioButtonUninstall.Visibility = value ? Visibility.Visible : Visibility.Hidden; }
+            get { return radioButtonUninstall.Visibility == Visibility.Visible; }
+            set { SetOptionEnabled(radioButtonUninstall, value); }
         }
 
         #endregion
@@ -70,8 +85,8 @@
             LanguageTagInfoBox = DefaultInfoBoxTag;
             MaintenanceTagWelcome = DefaultMaintenanceTag;
 
-            // Names of the properties that OnLeaveCore sets to "1" for the chosen option; they can
-            // be replaced before the page is left.
+            // Names of the properties that OnLeaveCore writes: "1" for a chosen change or repair,
+            // "ALL" for a chosen uninstall. All three can be replaced before the page is left.
             ChangePropertyName = "VI_MAINTENANCE_CHANGE";
             RepairPropertyName = "VI_MAINTENANCE_REPAIR";
             UnistallPropertyName = "REMOVE";
@@ -81,6 +96,35 @@
 
         #region Properties: Public
 
+        /// <summary>
+        /// The option that is both enabled and checked, or None. Setting it checks the matching
+        /// button, and None clears all three. A disabled option may be set, but it is reported
+        /// and written only once it is enabled.
+        /// </summary>
+        public MaintenanceOption SelectedOption
+        {
+            get
+            {
+                if (EnabledChange && radioButtonChange.IsChecked == true)
+                {
+                    return MaintenanceOption.Change;
+                }
+                if (EnabledRepair && radioButtonRepair.IsChecked == true)
+                {
+                    return MaintenanceOption.Repair;
+                }
+                return EnabledUninstall && radioButtonUninstall.IsChecked == true ? MaintenanceOption.Uninstall : MaintenanceOption.None;
+            }
+            set
+            {
+                radioButtonChange.IsChecked = value == MaintenanceOption.Change;
+                radioButtonRepair.IsChecked = value == MaintenanceOption.Repair;
+                radioButtonUninstall.IsChecked = value == MaintenanceOption.Uninstall;
+                // None checks no button and so raises no Checked event; re-check here.
+                RaiseValidChangedIfChanged();
+            }
+        }
+
         public string LanguageTagChange
         {
             get { return Page.GetVRI(textChange); }
@@ -117,34 +161,35 @@
 
         protected override void OnLeaveCore(IPageChangedContext context)
         {
-            // Each option writes "1" only when it is enabled and checked, and an empty string
-            // otherwise, so a choice from an earlier visit is cleared. A null IsChecked counts as
-            // unchecked. With the default names, choosing Repair gives VI_MAINTENANCE_CHANGE an
-            // empty value and VI_MAINTENANCE_REPAIR the value "1".
-            InstallProperties.Instance.SetProperty(ChangePropertyName, EnabledChange && radioButtonChange.IsChecked.HasValue && radioButtonChange.IsChecked.Value ? "1" : string.Empty);
-            InstallProperties.Instance.SetProperty(RepairPropertyName, EnabledRepair && radioButtonRepair.IsChecked.HasValue && radioButtonRepair.IsChecked.Value ? "1" : string.Empty);
-            // REMOVE is set when uninstall is chosen and cleared otherwise, so going back and
-            // picking another option does not leave REMOVE=ALL from an earlier visit in place.
-            if (EnabledUninstall && radioButtonUninstall.IsChecked.HasValue && radioButtonUninstall.IsChecked.Value == true)
-            {
-                InstallProperties.Instance.SetProperty("REMOVE", "ALL");
-            }
-            else
-            {
-                InstallProperties.Instance.SetProperty("REMOVE", string.Empty);
-            }
+            // Only the selected option's property gets a value. The other two get an empty string,
+            // so a choice from an earlier visit is cleared. With the default names, choosing Repair
+            // gives VI_MAINTENANCE_REPAIR the value "1" and empties VI_MAINTENANCE_CHANGE and REMOVE.
+            MaintenanceOption selected = SelectedOption;
+            InstallProperties.Instance.SetProperty(ChangePropertyName, selected == MaintenanceOption.Change ? "1" : string.Empty);
+            InstallProperties.Instance.SetProperty(RepairPropertyName, selected == MaintenanceOption.Repair ? "1" : string.Empty);
+            InstallProperties.Instance.SetProperty(UnistallPropertyName, selected == MaintenanceOption.Uninstall ? "ALL" : string.Empty);
         }
 
         protected override bool ValidatePageInput()
         {
-            // A checked button that is hidden does not count, so with only Repair enabled and
-            // Change checked, the page is invalid.
-            return (EnabledChange && radioButtonChange.IsChecked == true) || (EnabledRepair && radioButtonRepair.IsChecked == true) || (EnabledUninstall && radioButtonUninstall.IsChecked == true);
+            // SelectedOption skips a checked button that is disabled, so with only Repair enabled
+            // and Change checked, the page is invalid.
+            return SelectedOption != MaintenanceOption.None;
         }
 
         #endregion
 
         #region Methods: Private
+
+        /// <summary>
+        /// Shows or hides an option. Hidden keeps the option's space in the layout. Validity is
+        /// re-checked because the option may be the selected one.
+        /// </summary>
+        private void SetOptionEnabled(UIElement button, bool enabled)
+        {
+            button.Visibility = enabled ? Visibility.Visible : Visibility.Hidden;
+            RaiseValidChangedIfChanged();
+        }
 
         /// <summary>
         /// Each Checked handler only reports a possible change in validity, so choosing any of the
